A relay whose stored start delay or work duration is 18 hours or longer is loaded wrongly into the relay item. The hour list stops at 17, so the hour keeps whatever was selected before, or stays empty, and saving the relay then replaces its time with a much shorter one. Any stored time should appear exactly and survive a save that changes nothing. The hours normally offered stay 0 to 17; a longer stored hour simply becomes one more choice on that item. Delay and work duration should also share one set of rules, so they cannot drift apart.

The editors show a relay time as three selections: hour, minute and second. SetValuesTime splits the seconds and looks for each part in its combo box. The hour list is filled with 0 to 17, while the split itself has no upper bound, so any value from 64800 seconds up yields an hour that the list does not hold. The loop over the hour items then finds nothing and leaves the selection alone, and the method's own comment says as much. Nothing reports the mismatch.

That would be a display flaw if the combos were only for show, but they are also the source for saving. The comment after the type resets in SaveData says that the times are read from the combos. A relay that is opened and saved without touching its times can therefore end up with a different delay. For a device that acts on events this is a poor kind of silent change, because the new value looks perfectly ordinary.

Take 70000 seconds. The split gives h = 19, m = 26 and s = 40. Under the present lines, if the hour combo has no selection yet, it stays empty, and the minute list is not touched either, since its comment says nothing happens while the hour is unselected. Only the second, 40, is chosen. An unselected part counts as zero when the total is computed, so the editors stand for 40 seconds. If hour 0 was selected earlier, the same input gives 0, 26 and 40, which is 1600 seconds. The result depends on history as well as being wrong.

Exactly 64800 seconds is worse in its own way. Here h = 18 and the other two parts are 0, so on fresh combos the total is 0. The checkbox handler treats an enabled time with a zero total as something to repair and selects 1 second. An eighteen-hour delay is then presented as a one-second delay, provided the load path ticks the checkbox for a nonzero stored time, which it probably does.

The smallest sound remedy is to make the hour combo able to hold the hour it is asked to show. I add SelectHour, which searches the list as before and, when there is no match, appends an item for that hour and selects it. With it, 70000 gives 19, 26 and 40, which adds back to 68400 + 1560 + 40 = 70000. For 64800 it gives 18, 0 and 0, the total is nonzero, and the one-second repair does not trigger.

I consider two alternatives. Clamping to 17 hours would be predictable but would still rewrite the stored time on save. Raising the fixed limit for everyone would offer hours the editor does not offer today, and I do not know which upper limit the device accepts, so that has to be checked before anyone widens the list. Adding only the hour that the relay already carries avoids that question, because the value was stored in the first place.

The appended hour stays in the list for as long as the item lives. I accept that: the user can move away from 19 hours and come back to it. Removing the entry again would mean deleting items around a live selection, which is easy to get wrong for very little gain. Hours 0 to 17 keep their positions at the front, and an ordinary relay never sees an extra entry.

The minute side has a related weakness. FillCbMinutes accepts an explicit minute but looks at it only when some minute is already selected; otherwise it falls back to 0. Loading a time thus depends on the hour handler having picked a minute first. I let the explicit minute win whenever it is given, and consult the old selection only when it is not. For 70000 this makes the 26 certain instead of dependent on event order. The call without an explicit minute behaves as before, including 0 when nothing was selected.

The other part of the work is the duplication. The two checkbox handlers carry the same block twice, once per triple of combos: enable the panel and make sure the time is not zero, or disable it and select zero. I move that rule into SwitchTime, which takes the checked state, the panel and the three combos. Each handler keeps its name and its click notification and hands over its own controls. I type the panel as Control, since Enabled is all the method needs.

Keeping the time rules in methods that take the combos, instead of in a small object holding them, is deliberate. The constructor comment around this code warns that change handlers can run while the control is still being built, and an object created after that point could be missing when a handler needs it. Plain methods have no such moment, and they match the way SetValuesTime and GetValuesTime already work.

List filling gets the same treatment. FillControls clears six combos and runs six loops, in two identical groups, and FillTimeLists does one group per call with the same bounds: 17 for hours, 59 for minutes and seconds. The comment on FillControls currently gives 64799 seconds as the most the combos can show, which stops being true, so the limit is now described where the lists are filled, together with the exception for longer stored hours.

SaveData repeats one more thing: the types that allow no times set all six selections to the first item and clear both checkboxes, in two separate blocks. SetDefaultSett does the same through SetValuesTime. I gather these into ResetTimes. The two button types still clear the zone binding and the working mask as well, while AllZoneNorma still clears only the times. Selecting the value 0 and selecting index 0 come to the same thing here, since 0 is the first item added to every list. The checkboxes are still cleared after the selections.

One comment needs mending along the way. The summary on the work-duration handler says that a zero TimeWork on the relay itself is set to 1 second, yet the block below it touches only the panel and the combos. I reword it to say that only the editors change there. No public member changes its signature, so the owning block, which calls DrawForm, SetDefaultSett, EditControl, SaveData and Cancel on each item, needs no change.

A test should load relays with 0, 1, 3725, 64799, 64800 and 70000 seconds as both delay and work duration, save without touching anything, and expect the same numbers back when the event type permits times. It should load 70000 both on a fresh item and after another time was shown, since the present result differs between those cases. It should also check that a relay with 3725 seconds still offers exactly the hours 0 to 17, that ticking an empty time selects 1 second, and that saving with AllZoneNorma stores zero times even when the relay started at 70000.

@@ -141,11 +141,7 @@
             rbPribor.Checked = true;
             LibrarySYRETIA.Classes.ArrayOperation.FillByteArrayValue(MaskZoneTemp, 0);
 
-            SetValuesTime(0, cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec);
-            SetValuesTime(0, cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec);
-
-            chbDelayStartKK.Checked = false;
-            chbTimeWorkKK.Checked = false;
+            ResetTimes();
         }
 
         /// <summary>
@@ -176,18 +172,7 @@
                     ClickItem(this);
             }
 
-            if (chbDelayStartKK.Checked)
-            {
-                panelDelay.Enabled = true;
-
-                if (GetValuesTime(cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec) == 0)
-                    SetValuesTime(1, cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec);
-            }
-            else
-            {
-                panelDelay.Enabled = false;
-                SetValuesTime(0, cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec);
-            }
+            SwitchTime(chbDelayStartKK.Checked, panelDelay, cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec);
 
             // Rerun because the checkbox decides whether panelDelay or labNoDelay is visible.
             EnableBlockedControls();
@@ -204,8 +189,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the delay checkbox, with one difference: a zero stored TimeWork on the
-        /// relay itself is set to 1 s and shown, before SaveData runs.
+        /// Same rules as the delay checkbox, applied to the work duration. Only the editors change
+        /// here, and the relay gets the new time in SaveData.
         /// </summary>
         private void chbTimeWork_CheckedChanged(object sender, EventArgs e)
         {
@@ -215,18 +200,7 @@
                     ClickItem(this);
             }
 
-            if (chbTimeWorkKK.Checked)
-            {
-                panelTimeWork.Enabled = true;
-
-                if (GetValuesTime(cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec) == 0)
-                    SetValuesTime(1, cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec);
-            }
-            else
-            {
-                panelTimeWork.Enabled = false;
-                SetValuesTime(0, cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec);
-            }
+            SwitchTime(chbTimeWorkKK.Checked, panelTimeWork, cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec);
 
             EnableBlockedControls();
         }
@@ -454,8 +428,8 @@
 
         /// <summary>
         /// Fills cbType with one entry for each enum value, in declaration order, each holding its
-        /// description and numeric value. Hours run 0–17, and minutes and seconds run 0–59, so the
-        /// largest time the combos can show is 17·3600 + 59·60 + 59 = 64799 s.
+        /// description and numeric value. The combos of both times get the same lists from
+        /// FillTimeLists.
         /// </summary>
         private void FillControls()
         {
@@ -465,32 +439,78 @@
                 cbType.Items.Add(new NV(Extended.GetDescription(v), (int)v));
             }
 
-            cbDelayStartKKHour.Items.Clear();
-            cbDelayStartKKMin.Items.Clear();
-            cbDelayStartKKSec.Items.Clear();
-            cbTimeWorkKKHour.Items.Clear();
-            cbTimeWorkKKMin.Items.Clear();
-            cbTimeWorkKKSec.Items.Clear();
+            FillTimeLists(cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec);
+            FillTimeLists(cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec);
+        }
+
+        /// <summary>
+        /// Fills the three lists of one time: hours 0–17, minutes and seconds 0–59. A longer stored
+        /// time gets its hour added later by SelectHour.
+        /// </summary>
+        private void FillTimeLists(ComboBox cbHour, ComboBox cbMinutes, ComboBox cbSeconds)
+        {
+            cbHour.Items.Clear();
+            cbMinutes.Items.Clear();
+            cbSeconds.Items.Clear();
 
             for (int i = 0; i <= 17; i++)
-                cbDelayStartKKHour.Items.Add(new NV(i.ToString(), i));
+                cbHour.Items.Add(new NV(i.ToString(), i));
+
             for (int i = 0; i < 60; i++)
-                cbDelayStartKKMin.Items.Add(new NV(i.ToString(), i));
-            for (int i = 0; i < 60; i++)
-                cbDelayStartKKSec.Items.Add(new NV(i.ToString(), i));
-
-            for (int i = 0; i <= 17; i++)
-                cbTimeWorkKKHour.Items.Add(new NV(i.ToString(), i));
-            for (int i = 0; i < 60; i++)
-                cbTimeWorkKKMin.Items.Add(new NV(i.ToString(), i));
-            for (int i = 0; i < 60; i++)
-                cbTimeWorkKKSec.Items.Add(new NV(i.ToString(), i));
+            {
+                cbMinutes.Items.Add(new NV(i.ToString(), i));
+                cbSeconds.Items.Add(new NV(i.ToString(), i));
+            }
+        }
+
+        /// <summary>
+        /// Selects zero for the delay and the work duration and clears both checkboxes.
+        /// </summary>
+        private void ResetTimes()
+        {
+            SetValuesTime(0, cbDelayStartKKHour, cbDelayStartKKMin, cbDelayStartKKSec);
+            SetValuesTime(0, cbTimeWorkKKHour, cbTimeWorkKKMin, cbTimeWorkKKSec);
+
+            chbDelayStartKK.Checked = false;
+            chbTimeWorkKK.Checked = false;
+        }
+
+        /// <summary>
+        /// Turns one time on or off. A time turned on is never left at 0 s, it gets 1 s instead, and
+        /// a time turned off goes back to 0.
+        /// </summary>
+        private void SwitchTime(bool on, Control panel, ComboBox cbHour, ComboBox cbMinutes, ComboBox cbSeconds)
+        {
+            panel.Enabled = on;
+
+            if (!on)
+                SetValuesTime(0, cbHour, cbMinutes, cbSeconds);
+            else if (GetValuesTime(cbHour, cbMinutes, cbSeconds) == 0)
+                SetValuesTime(1, cbHour, cbMinutes, cbSeconds);
+        }
+
+        /// <summary>
+        /// Selects the given hour. An hour missing from the list is added first, so a long stored
+        /// time is shown as it is and SaveData reads the same value back.
+        /// </summary>
+        private void SelectHour(ComboBox cbHour, int hour)
+        {
+            for (int i = 0; i < cbHour.Items.Count; i++)
+            {
+                if (((NV)cbHour.Items[i]).value == hour)
+                {
+                    cbHour.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            cbHour.SelectedIndex = cbHour.Items.Add(new NV(hour.ToString(), hour));
         }
 
         /// <summary>
         /// Rebuilds the minute list as 0–59 and reselects a minute. If minValueOptional is given,
-        /// that minute is used; otherwise the previous selection is kept. If no minute was selected
-        /// before, 0 is picked, and a value not in the list falls back to the last item, 59.
+        /// that minute is used; otherwise the previous selection is kept, or 0 is picked when there
+        /// was none. A value not in the list falls back to the last item, 59.
         /// Nothing happens while the hour combo has no selection.
         /// </summary>
         private void FillCbMinutes(ComboBox cbHour, ComboBox cbMinutes, int minValueOptional = -1)
@@ -501,13 +521,10 @@
                 int value = ((NV)cbHour.Items[cbHour.SelectedIndex]).value;
                 int valueMin = 0;
 
-                if (cbMinutes.SelectedIndex != -1)
-                {
-                    if (minValueOptional == -1)
-                        valueMin = ((NV)cbMinutes.Items[cbMinutes.SelectedIndex]).value;
-                    else
-                        valueMin = minValueOptional;
-                }
+                if (minValueOptional != -1)
+                    valueMin = minValueOptional;
+                else if (cbMinutes.SelectedIndex != -1)
+                    valueMin = ((NV)cbMinutes.Items[cbMinutes.SelectedIndex]).value;
 
                 cbMinutes.Items.Clear();
                 for (int i = 0; i < m; i++)
@@ -530,7 +547,7 @@
         /// <summary>
         /// Splits seconds into hours, minutes and seconds and selects each part. For example, 3725
         /// gives h = 1, m = (3725 − 3600)/60 = 2, s = 5. Negative input counts as 0. An hour above
-        /// 17, such as 70000 s (h = 19), matches no item, so the hour selection stays as it was.
+        /// 17, such as 70000 s (h = 19), is added to the hour list by SelectHour and selected.
         /// </summary>
         private void SetValuesTime(int value, ComboBox cbHour, ComboBox cbMinutes, ComboBox cbSeconds)
         {
@@ -540,11 +557,7 @@
             int m = (value - h * 3600) / (60);
             int s = (value - (h * 3600 + m * 60));
 
-            for (int i = 0; i < cbHour.Items.Count; i++)
-            {
-                if (((NV)cbHour.Items[i]).value == h)
-                    cbHour.SelectedIndex = i;
-            }
+            SelectHour(cbHour, h);
 
             // The minutes are set through FillCbMinutes, which also rebuilds the minute list, so
             // the minute value is passed in directly and not read from the old selection.
@@ -818,33 +831,15 @@
                 ? (ChannelConnect.EnTypeChannelCommunication)((NV)cbType.Items[cbType.SelectedIndex]).value
                 : CurrentRele.Type;
 
-            if ((type == ChannelConnect.EnTypeChannelCommunication.ZoneSostStateButton3) || (type == ChannelConnect.EnTypeChannelCommunication.ZoneSostDisableButton4))
-            {
-                cbDelayStartKKHour.SelectedIndex = 0;
-                cbDelayStartKKMin.SelectedIndex = 0;
-                cbDelayStartKKSec.SelectedIndex = 0;
-                cbTimeWorkKKHour.SelectedIndex = 0;
-                cbTimeWorkKKMin.SelectedIndex = 0;
-                cbTimeWorkKKSec.SelectedIndex = 0;
-
-                chbDelayStartKK.Checked = false;
-                chbTimeWorkKK.Checked = false;
-
+            bool isButtonType = (type == ChannelConnect.EnTypeChannelCommunication.ZoneSostStateButton3) || (type == ChannelConnect.EnTypeChannelCommunication.ZoneSostDisableButton4);
+
+            if (isButtonType || (type == ChannelConnect.EnTypeChannelCommunication.AllZoneNorma))
+                ResetTimes();
+
+            if (isButtonType)
+            {
                 rbZone.Checked = false;
                 LibrarySYRETIA.Classes.ArrayOperation.FillByteArrayValue(MaskZoneTemp, 0);
-            }
-
-            if (type == ChannelConnect.EnTypeChannelCommunication.AllZoneNorma)
-            {
-                cbDelayStartKKHour.SelectedIndex = 0;
-                cbDelayStartKKMin.SelectedIndex = 0;
-                cbDelayStartKKSec.SelectedIndex = 0;
-                cbTimeWorkKKHour.SelectedIndex = 0;
-                cbTimeWorkKKMin.SelectedIndex = 0;
-                cbTimeWorkKKSec.SelectedIndex = 0;
-
-                chbDelayStartKK.Checked = false;
-                chbTimeWorkKK.Checked = false;
             }
 
             // The times are read from the combos after any reset above, so a cleared type always
